When the tracked point is behind the main camera, the hotkey button shows up mirrored somewhere on screen and stays clickable, as if the target were in view. A point behind the camera should count as off screen: the button goes to the screen edge on the side where the target really is, showing the edge sprite.

Each frame, Update runs the world point through Camera.main.WorldToViewportPoint and feeds the result straight into UICamera.currentCamera.ViewportToScreenPoint. For a point behind the camera, the viewport result has a negative z, and its x and y are flipped through the image centre. Nothing checks z. A target behind and slightly to the right can come out at v = (0.3, 0.5, -5). On a 1280 wide screen, and probably with a full-screen UI camera, that gives x = 384 - 640 = -256. This is well inside the clamp limits, so isTargetOff stays false and the button sits on the left half of the screen, active and animating, pointing at nothing.

The fix belongs right after the projection, before the clamping. When v.z < 0, I mirror x and y back (1 - v.x, 1 - v.y) so the direction from the centre matches the real side of the target. I then push the point out along that direction until it lies past the viewport edge. I scale the offset from 0.5 so its larger component reaches the edge, then double it. That way the existing clamping always catches it and places the button on the border. I rely on that existing clamping rather than writing separate edge placement, so the limits stay in one place.

The reset line isTargetOff = false should become isTargetOff = isBehind. Then the off-screen state does not depend only on the pushed point happening to cross a limit. The sprite swap, tween stop and input disabling in the existing branch follow without further change.

For the example above, the mirrored x is 0.7, the offset is (0.2, 0), the scale is 2.5, and v becomes (1.5, 0.5). That gives x = 1920 - 640 = 1280, which is clamped to the right limit of 616 with the target flagged off. One edge case is a target exactly behind the camera's axis, where the offset is zero and there is no direction. I fall back to straight down, which pushes the button onto the bottom edge. Points in front of the camera (z ≥ 0) go through the same path as today.

A test should pin down three things: a point behind-left ends on the left edge with input disabled, a point dead behind ends on the bottom edge, and a point in front is unaffected.

@@ -88,6 +88,22 @@
 		if(Camera.main == null || UICamera.currentCamera == null) return;
 		
 		Vector3 v = Camera.main.WorldToViewportPoint(this.target);
+		
+		//目标在摄像机背后时，投影结果是镜像的，需要翻转并推到屏幕边缘之外
+		bool isBehind = v.z < 0;
+		if(isBehind)
+		{
+			v.x = 1f - v.x;
+			v.y = 1f - v.y;
+			
+			Vector2 dir = new Vector2(v.x - 0.5f, v.y - 0.5f);
+			if(dir == Vector2.zero) dir = new Vector2(0f, -1f);
+			
+			float scale = 0.5f / Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+			v.x = 0.5f + dir.x * scale * 2f;
+			v.y = 0.5f + dir.y * scale * 2f;
+		}
+		
 		Vector3 ret = UICamera.currentCamera.ViewportToScreenPoint(v);
 		
 		// E.g. on a screen 1280 wide, a point at pixel 1300 gives x = 660, above the right limit
@@ -96,7 +112,7 @@
 		y = ret.y - (Screen.height / 2);
 		
 		
-		isTargetOff = false;
+		isTargetOff = isBehind;
 		//右边
 		if(this.x > Screen.width / 2 - HalfSize / 2)
 		{
